The obstacle weighting test only checks the snowman-to-rock share far down the slope. Three things it sets up are never checked. Barrels are given weight 0, but nothing asserts that none appear. Snowmen are held back until slice 10000, but nothing asserts that they stay absent before it. The test name promises that the current weights rule, but nothing shows that a weight changed mid-run affects later slices. The edited-cake check also proves only that the chosen slice moves, not that its neighbour stays put. These cases should be pinned down so regressions in pool picking or slice editing are caught.

Today ObstaclePicksFollowTheCurrentWeights sets three odds through SetOdds. Rocks get weight 20 from slice 0, snowmen get 60 from slice 10000, and barrels get 0. The test then builds a separate TerrainCake of 50 slices fed by the PoolManager. It calls AddSlices 300 times, 50 slices per round, and counts rocks and snowmen only on slices whose x is above 1005. The assertions are that more than 20 of the two were seen and that the snowman share lies in 0.6 to 0.9.

Two of the three settings are never observed. Barrel picks are not counted at all, so a weight-0 pool that still gets picked now and then would pass. The 1005 cut-off means every counted slice lies past slice 10000, where snowmen are already allowed. The start-slice half of the snowman setting, the timeProb of 10000, is never exercised. A pool that ignores its start slice entirely would pass the test just the same.

The word "Current" in the test name is also untested. SetOdds edits the PoolItem on the pool's baseObject. The assumption is that picks read that component each time rather than once at setup. Only one set of weights is ever used, so a cached weight table would not be caught.

In the first test, the hand-made cake is edited with EditSliceHeight(1, 2), and the only assertion is that point 1 now has y equal to 2. If the edit wrote every slice, or shifted a neighbour, that check would still hold.

I want to cover these cases by reusing the building blocks the file already has, not by inventing new engine calls. The counting loop is the obvious candidate. I will turn it into a helper that adds 50 slices per round and tallies, per pool, the owned elements of slices whose x lies strictly between a lower and an upper bound. It keys the tally by the memberOfPool that the loop already reads, which lets any pool be counted, barrels included.

The existing double-counting note moves onto the helper, since it is still true: every slice still in the cake is counted again on each round. For assertions of zero that does not matter at all. For the share it is the same behaviour as today, so the 0.6 to 0.9 range keeps its meaning. A small lookup that returns 0 for a pool never seen keeps the assertions short.

The three SetOdds calls and their comment also need to be shared by several tests. I will move them into a helper that applies exactly those odds and returns the pools in component order. The existing test then keeps its wording and numbers, but takes the pools from that helper.

In the rewritten weighting test, the two existing assertions stay exactly as they are: more than 20 combined, and a share in 0.6 to 0.9. It gains one new check, that barrels are counted 0 times past x 1005. For example, with 300 rounds and weights of 20 and 60, the expected share is still 60 over 80, which is 0.75. A single stray barrel would now fail the test, where today it goes unnoticed.

For the start slice, I will add a test with the same odds and a fresh cake. It runs 200 rounds and counts only slices below x 995. At a width of 0.1, slice 10000 probably sits near x 1000, so 995 leaves a margin on the early side. This mirrors the way 1005 leaves a margin on the late side.

Two hundred rounds of 50 slices, plus the cake's initial 50, reach about x 1005. That means every slice below 995 passes through the window in some round. The test asserts at least one rock, which shows the range was actually filled, and zero snowmen and zero barrels. I am keeping the rock bound at more than zero rather than 20. Whether other pools share the early slices is uncertain, and the point of this test is the absence of snowmen, not a rate.

For the mid-run change, I will add a test that first runs the usual 300 rounds and confirms at least one snowman past 1005. Given the existing bound of more than 20 at a share near 0.75, that is safe. The test then sets the snowman weight to 0 and records the largest slice x currently in the cake. After another 300 rounds, it counts only slices strictly beyond that x. Those slices were all made after the change, so rocks must appear and snowmen must not.

Because the helper's lower bound is strict, the slice that sat at the recorded x is excluded. It was made under the old weights and may well own a snowman. This test probably also depends on elements being chosen when a slice is made rather than later. I believe that holds, because the existing test reads ownedElement right after AddSlices.

For the edited cake, I will record slice 0's height before the edit. After the edit, I will assert three things: that slice 1 itself now reports height 2, that point 1 has y 2 as before, and that point 0 keeps the recorded height. I will also check that both points keep their slices' x, to a precision of 3 as the first test does. I will not assert the length of the collider array. The first test only shows that there is one point per slice index, not that there are no extra points.

Every call the new code makes is already in the file: AddSlices, terrainSlices, GetX, GetHeight, GetColliderPoints, memberOfPool, GetComponents and SetOdds. Dictionary comes from System.Collections.Generic, and Max comes from System.Linq, and both are already imported. No check is loosened. The header comment gets rewritten so that it lists the edit isolation, the weight-0 pool, the start slice and the mid-run change.

@@ -1,9 +1,11 @@
 /*
  * Exercises the scrolling terrain cake. The rocket powerup moves the penguin fast enough to scroll
  * far within the test. The tests check that the slice count stays fixed, that slice indices map
- * back from world x and match the collider points, that scrolled-off slices release their pooled
- * objects, that pools fill the slope with signs 200 units apart, that background pines are layered
- * by depth, and that obstacle picks follow the pool weights.
+ * back from world x and match the collider points, that editing one slice of a made cake moves only
+ * that slice, that scrolled-off slices release their pooled objects, that pools fill the slope with
+ * signs 200 units apart, that background pines are layered by depth, and that obstacle picks follow
+ * the pool weights: a pool of weight 0 is never picked, a pool is not picked before its start slice,
+ * and a weight changed during a run governs the slices made after the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,16 @@
         }
         // A cake made from a list of slices can be edited too.
         TerrainCake made = new TerrainCake(new List<TerrainSlice> { new TerrainSlice(0, -10, 1, 1, null), new TerrainSlice(0.1f, -10, 1, 1, null) }, 0.1f, 1f);
+        float untouched = made.terrainSlices[0].GetHeight();
         // This sets slice 1 to height 2, and the collider point must follow the new height.
         made.EditSliceHeight(1, 2);
-        Assert.Equal(2f, made.GetColliderPoints()[1].y);
+        Vector2[] edited = made.GetColliderPoints();
+        Assert.Equal(2f, made.terrainSlices[1].GetHeight());
+        Assert.Equal(2f, edited[1].y);
+        // Slice 0 keeps its height and both points keep their x, so the edit reaches no other slice.
+        Assert.Equal(untouched, edited[0].y, 3);
+        Assert.Equal(made.terrainSlices[0].GetX(), edited[0].x, 3);
+        Assert.Equal(made.terrainSlices[1].GetX(), edited[1].x, 3);
     }
 
     [Fact]
@@ -101,30 +110,52 @@
     {
         Play.Level(go: false);
         GameObject manager = Play.Find("PoolManager");
-        ObjectPool[] pools = manager.GetComponents<ObjectPool>();
-        // Rocks from the start; snowmen, three times as likely, only from slice 10000; no barrels.
-        SetOdds(pools[1], 20, 0);
-        SetOdds(pools[2], 60, 10000);
-        SetOdds(pools[3], 0, 0);
+        ObjectPool[] pools = UseTestOdds(manager);
         // This is a separate cake fed by the same PoolManager, so the weights set above govern its
         // picks.
         TerrainCake cake = new TerrainCake(50, 0.1f, 1f, manager);
-        int rocks = 0, snowmen = 0;
-        for (int i = 0; i < 300; i++)
-        {
-            cake.AddSlices(Play.Get<SnowTerrain>("SnowTerrain"), 50, manager);
-            // Every slice still in the cake is counted again on each round, so one slice can be
-            // counted several times.
-            foreach (TerrainSlice slice in cake.terrainSlices.Where(s => s.GetX() > 1005 && s.ownedElement != null))
-            {
-                rocks += slice.ownedElement.GetComponent<PoolItem>().memberOfPool == pools[1] ? 1 : 0;
-                snowmen += slice.ownedElement.GetComponent<PoolItem>().memberOfPool == pools[2] ? 1 : 0;
-            }
-        }
+        // Only slices past x 1005, beyond slice 10000 at a width of 0.1, are counted, so snowmen are
+        // already allowed there.
+        Dictionary<ObjectPool, int> picks = TallyPicks(cake, manager, 300, 1005, float.MaxValue);
+        int rocks = PickCount(picks, pools[1]), snowmen = PickCount(picks, pools[2]);
         Assert.True(rocks + snowmen > 20);
+        // Barrels have weight 0, so none may be picked however many slices are made.
+        Assert.Equal(0, PickCount(picks, pools[3]));
         // The expected snowman share is 60 / (20 + 60) = 0.75, and the range 0.6–0.9 leaves room
         // for chance.
         Assert.InRange(snowmen / (float)(rocks + snowmen), 0.6f, 0.9f);
+    }
+
+    [Fact]
+    public void ObstaclesWaitForTheirStartSlice()
+    {
+        Play.Level(go: false);
+        GameObject manager = Play.Find("PoolManager");
+        ObjectPool[] pools = UseTestOdds(manager);
+        TerrainCake cake = new TerrainCake(50, 0.1f, 1f, manager);
+        // At a width of 0.1, slice 10000 sits near x 1000, so x below 995 is still before the
+        // snowmen's start slice.
+        Dictionary<ObjectPool, int> early = TallyPicks(cake, manager, 200, 0, 995);
+        Assert.True(PickCount(early, pools[1]) > 0);
+        Assert.Equal(0, PickCount(early, pools[2]));
+        Assert.Equal(0, PickCount(early, pools[3]));
+    }
+
+    [Fact]
+    public void AWeightChangedMidRunGovernsLaterSlices()
+    {
+        Play.Level(go: false);
+        GameObject manager = Play.Find("PoolManager");
+        ObjectPool[] pools = UseTestOdds(manager);
+        TerrainCake cake = new TerrainCake(50, 0.1f, 1f, manager);
+        Dictionary<ObjectPool, int> before = TallyPicks(cake, manager, 300, 1005, float.MaxValue);
+        Assert.True(PickCount(before, pools[2]) > 0);
+        // From here on snowmen weigh nothing, and only slices made after the change are counted.
+        SetOdds(pools[2], 0, 10000);
+        float changedAt = cake.terrainSlices.Max(s => s.GetX());
+        Dictionary<ObjectPool, int> after = TallyPicks(cake, manager, 300, changedAt, float.MaxValue);
+        Assert.True(PickCount(after, pools[1]) > 0);
+        Assert.Equal(0, PickCount(after, pools[2]));
     }
 
     /// <summary>
@@ -135,4 +166,42 @@
         pool.baseObject.GetComponent<PoolItem>().typeProb = typeProb;
         pool.baseObject.GetComponent<PoolItem>().timeProb = timeProb;
     }
+
+    /// <summary>
+    /// Sets the odds the obstacle tests share: rocks from the start; snowmen, three times as likely,
+    /// only from slice 10000; no barrels. It returns the PoolManager's pools in component order.
+    /// </summary>
+    static ObjectPool[] UseTestOdds(GameObject manager)
+    {
+        ObjectPool[] pools = manager.GetComponents<ObjectPool>();
+        SetOdds(pools[1], 20, 0);
+        SetOdds(pools[2], 60, 10000);
+        SetOdds(pools[3], 0, 0);
+        return pools;
+    }
+
+    /// <summary>
+    /// Adds 50 slices per round and counts, per pool, the owned elements of slices with x strictly
+    /// between minX and maxX. Every slice still in the cake is counted again on each round, so one
+    /// slice can be counted several times.
+    /// </summary>
+    static Dictionary<ObjectPool, int> TallyPicks(TerrainCake cake, GameObject manager, int rounds, float minX, float maxX)
+    {
+        Dictionary<ObjectPool, int> picks = new Dictionary<ObjectPool, int>();
+        for (int i = 0; i < rounds; i++)
+        {
+            cake.AddSlices(Play.Get<SnowTerrain>("SnowTerrain"), 50, manager);
+            foreach (TerrainSlice slice in cake.terrainSlices.Where(s => s.GetX() > minX && s.GetX() < maxX && s.ownedElement != null))
+            {
+                ObjectPool pool = slice.ownedElement.GetComponent<PoolItem>().memberOfPool;
+                picks[pool] = PickCount(picks, pool) + 1;
+            }
+        }
+        return picks;
+    }
+
+    static int PickCount(Dictionary<ObjectPool, int> picks, ObjectPool pool)
+    {
+        return picks.TryGetValue(pool, out int count) ? count : 0;
+    }
 }
